Particles that are emitted while a letter moves do not follow the letter's direction. An emitter that starts with a rightward velocity swaps sides every time the letter stops and moves again, one that starts leftward always blows left, and a letter that bounces back without slowing down changes nothing. The horizontal speed and the depth component also drift away from the values set on the emitter. Particles should always stream opposite to the letter's horizontal travel, at the emitter's own horizontal speed, with the other components untouched, and should turn when the letter reverses.

The fault sits in EmitWhenLetterMoves. When the letter's horizontal speed is above 0.5, each emitter that is off gets switched on and receives a new worldVelocity. The new x is the x of the normalized current velocity, multiplied by minus the x recorded when LetterMovementEmision ran. The letter's own velocity is read only through Mathf.Abs, so its sign never reaches the particles. Whatever side they take is decided by the emitter's previous state.

Take an emitter with a worldVelocity of (2, 1, 0), so the recorded x is 2. On the first start the normalized x is about 0.894, and the result is about (-1.79, 1, 0). For a letter moving right that looks correct. The letter then rests and moves right again: the normalized x is now about -0.873, multiplied by -2 it becomes about 1.75, and the particles fly ahead of the letter. The third start flips them back. The side alternates with the number of starts and has nothing to do with travel.

An emitter recorded with a negative x fails differently. With (-2, 1, 0) the factor is 2, so the first start gives about -1.79 and every later start keeps the minus sign. Those particles always go left, including when the letter is moving left itself. So flipping one sign somewhere cannot repair this; the formula mixes two signs, and neither of them belongs to the letter.

The magnitude suffers as well, because each start feeds the previous result through normalization again. With a recorded x of 0.5 and a y of 1, the first start gives about -0.224 and the second about 0.109, and it keeps shrinking towards zero. The effect gradually loses its horizontal drift. The z component is also left in its normalized form, since only y is restored afterwards: (2, 1, 2) ends its first start with a z of about 0.67 instead of 2.

I read the minus sign in the old formula as the intent that particles trail behind the letter, and the first start of a rightward emitter on a rightward letter behaves that way. That is an inference, but it is the only reading under which a movement-driven effect with a negated velocity makes sense. So the rule becomes: x is minus the letter's direction times the emitter's own horizontal speed, and y and z stay as they are.

For that I need the speed without its sign. LetterMovementEmision therefore records Mathf.Abs of worldVelocity.x, and I rename the private array to emitionHorizontalSpeed, because a name that says velocity would invite someone to use it as a signed value again. The field is private, so the rename cannot break anything outside the class. Storing the absolute value also makes a second recording on the same emitters safe: after the first aim x is either 2 or -2, and both record as 2, whereas today a second recording would pick up the already scaled -1.79.

With the new lines, (2, 1, 0) becomes (-2, 1, 0) on every start while the letter moves right, and (2, 1, 0) on every start while it moves left. The leftward emitter (-2, 1, 0) gives exactly the same two results. The weak one with 0.5 stays at 0.5 on either side, and (2, 1, 2) keeps its z of 2. Because x is built from the recorded speed and not from the current x, the result no longer depends on how many starts came before.

Aiming only on a start is not enough. A letter that hits something can go from 3 to -3 between two Update calls, and no frame then sees a speed at or below 0.5. The emitters stay on, the check for emitters that are off skips them, and the particles keep the old side. So I remember the direction the emitters were last aimed for in aimedLetterDirection, and aim them again when the current direction differs from it.

I considered writing worldVelocity for every emitter on every frame, which would need no remembered direction. The present code deliberately sets the velocity once per start and not every frame, and one float is a small price for keeping that. I also considered switching emitters off and on at a reversal so that the existing check catches them, but toggling emission merely to trigger an assignment is roundabout. The aiming itself goes into a small private method, so the loop only has to decide when to aim.

The remembered direction needs a neutral value. Zero works, because Mathf.Sign gives only 1 or -1, so the first movement after LetterMovementEmision always counts as a turn. This also covers an emitter that is already emitting when movement-driven emission is turned on: today it is passed over until it has been stopped once, while now it is aimed on the first frame in which the letter moves fast enough. LetterMovementEmision has to set the field to zero itself, since it may bring in a different set of emitters while an old direction is still stored.

ResetLetterMovementEmision clears the direction together with the arrays, and Start does the same alongside its other fields. WorldEasterEggs calls DestroyParticlesIn and then ResetLetterMovementEmision; both keep their signatures, and the reset still turns the flag off and drops the cached arrays, so that sequence is unaffected. I do not restore the emitters' starting velocity there, because the emitters are on their way to being destroyed at that point and nobody asks for it.

The threshold stays a strict comparison with 0.5. That also keeps the sign meaningful: Mathf.Sign returns 1 for zero, but the direction is taken only inside the branch where the speed is above the limit. An emitter with no horizontal speed ends up with an x of zero on either side, as it does today. The comments need care too, since the header and the summary on the array both speak of a stored velocity, and the worked example with -1.79 no longer holds.

A test should drive the letter's body velocity and look at worldVelocity after Update. I would pin down two starts in a row to the right with (2, 1, 0), both giving -2; the same with a starting x of -2; a jump from 3 to -3 with no slow frame between, which must turn the particles while they stay on; and a z that survives several starts. A last case at exactly 0.5 should confirm that the emitters are not started.

@@ -2,9 +2,10 @@
  * Manages an effect object attached to a letter. ParentToLetter parents the object to the letter
  * and records it. Later calls detach a trail, destroy particles, or turn on movement-driven
  * emission. LetterMovementEmision must follow ParentToLetter, because it collects the
- * ParticleEmitters under the recorded object and stores each one's starting horizontal world
- * velocity. While emission is on, Update starts the emitters when the letter's horizontal speed
- * exceeds 0.5 and stops them otherwise.
+ * ParticleEmitters under the recorded object and stores each one's horizontal world speed. While
+ * emission is on, Update starts the emitters when the letter's horizontal speed exceeds 0.5 and
+ * stops them otherwise. Running emitters send their particles against the letter's horizontal
+ * direction of travel, at the stored speed, and are aimed again when the letter reverses.
  */
 using UnityEngine;
 
@@ -14,16 +15,22 @@
     public bool emitWhenLetterMoves;
     private ParticleEmitter[] myParticleEmitters;
     /// <summary>
-    /// Holds each emitter's horizontal world velocity at the time LetterMovementEmision ran, using
-    /// the same index as myParticleEmitters.
+    /// Holds each emitter's horizontal world speed, without its sign, at the time
+    /// LetterMovementEmision ran, using the same index as myParticleEmitters.
     /// </summary>
-    private float[] emitionHorizontalVelocity;
+    private float[] emitionHorizontalSpeed;
+    /// <summary>
+    /// The letter's horizontal direction the emitters were last aimed for: 1 for right, -1 for
+    /// left, and 0 while they have not been aimed yet.
+    /// </summary>
+    private float aimedLetterDirection;
 
     private void Start() {
         easterEggTransform = null;
         emitWhenLetterMoves = false;
         myParticleEmitters = null;
-        emitionHorizontalVelocity = null;
+        emitionHorizontalSpeed = null;
+        aimedLetterDirection = 0f;
     }
 
     private void Update() {
@@ -32,20 +39,33 @@
         }
     }
 
+    /// <summary>
+    /// Points one emitter against the letter's horizontal direction, which is 1 for right and -1
+    /// for left.
+    /// </summary>
+    private void AimEmitterAgainstLetter(int index, float letterDirection) {
+        // Only x is replaced. It comes from the stored speed and not from the emitter's current x,
+        // so repeated starts neither change the speed nor swap the side.
+        // For a worldVelocity of (2, 1, 0) with a stored speed of 2, this gives (-2, 1, 0) while
+        // the letter moves right and (2, 1, 0) while it moves left.
+        Vector3 newWorldVelocity = myParticleEmitters[index].worldVelocity;
+        newWorldVelocity.x = -letterDirection * emitionHorizontalSpeed[index];
+        myParticleEmitters[index].worldVelocity = newWorldVelocity;
+    }
+
     private void EmitWhenLetterMoves() {
-        if(Mathf.Abs(letterScript.letterBehaviour.thisRigisbody2D.velocity.x) > 0.5f) {
+        float letterVelocityX = letterScript.letterBehaviour.thisRigisbody2D.velocity.x;
+        if(Mathf.Abs(letterVelocityX) > 0.5f) {
+            float letterDirection = Mathf.Sign(letterVelocityX);
+            // A letter that bounces can reverse without any frame below the threshold, so a turn
+            // has to be noticed while the emitters are still on.
+            bool letterTurned = letterDirection != aimedLetterDirection;
+            aimedLetterDirection = letterDirection;
             for(int i = 0; i < myParticleEmitters.Length; i++) {
-                // Only emitters that were off are reconfigured, so the velocity is set once per
-                // start rather than every frame.
-                if(!myParticleEmitters[i].emit) {
+                // The velocity is set once per start or turn rather than every frame.
+                if(letterTurned || !myParticleEmitters[i].emit) {
+                    AimEmitterAgainstLetter(i, letterDirection);
                     myParticleEmitters[i].emit = true;
-                    Vector3 currentWorldVelocity = myParticleEmitters[i].worldVelocity.normalized;
-                    // The new x is the normalized x times minus the stored x, and y is restored.
-                    // For a worldVelocity of (2, 1, 0) with a stored x of 2, this gives about
-                    // (-1.79, 1, 0).
-                    currentWorldVelocity.x *= -emitionHorizontalVelocity[i];
-                    currentWorldVelocity.y = myParticleEmitters[i].worldVelocity.y;
-                    myParticleEmitters[i].worldVelocity = currentWorldVelocity;
                 }
             }
         }
@@ -105,19 +125,22 @@
     public void LetterMovementEmision() {
         emitWhenLetterMoves = true;
         myParticleEmitters = easterEggTransform.GetComponentsInChildren<ParticleEmitter>();
-        emitionHorizontalVelocity = new float[myParticleEmitters.Length];
+        emitionHorizontalSpeed = new float[myParticleEmitters.Length];
+        // These emitters have not been aimed, so the first movement must aim all of them.
+        aimedLetterDirection = 0f;
         for(int i = 0; i < myParticleEmitters.Length; i++) {
-            emitionHorizontalVelocity[i] = myParticleEmitters[i].worldVelocity.x;
+            emitionHorizontalSpeed[i] = Mathf.Abs(myParticleEmitters[i].worldVelocity.x);
         }
     }
 
     /// <summary>
-    /// Clears the cached emitters and velocities and stops Update from reading them.
+    /// Clears the cached emitters, speeds and direction and stops Update from reading them.
     /// </summary>
     public void ResetLetterMovementEmision() {
         emitWhenLetterMoves = false;
         myParticleEmitters = null;
-        emitionHorizontalVelocity = null;
+        emitionHorizontalSpeed = null;
+        aimedLetterDirection = 0f;
     }
 
     public void DeparentAllEasterEggs() {
